During the level-up show, the experience bar refills for the level just reached, but the level label in the player's profile group keeps the old number, and the refill is silent. The refill should present the new level there as the bar restarts and have the filling sound, staying quiet when there is nothing to fill. Otherwise the profile contradicts the announced level.

The show chain writes `oldLevel` into `PlayerLevel` once the profile group has slid in. Later it writes `newLevel` into `NewPlayerLevel`, and right after that a bare `Linear` step runs `PlayerExperience` from `0.0f` to `viewModel.NewExperienceRelative`. That last step touches only the bar. So the bar already measures progress inside the new level while the profile's own label still carries the old number, and no sound starts with the movement.

I take the start of the refill as the moment to switch the label, because that is when the bar's meaning changes: it drops to zero and begins counting for the new level. Switching together with `NewPlayerLevel` is the other obvious choice, but then the profile would briefly pair the new level with whatever the bar held before the reset. A separate `Do` ahead of the `Linear` would also work for the label. A single `Parallel` says more plainly that label, bar and sound belong to one step, and it matches how the chain already groups tweens with their sounds. The `Linear` arguments stay as they are, including `newRelativeSpeed`, and the one second wait still follows the whole group.

Take `oldLevel` 4, `newLevel` 5 and a new relative experience of 0.4. Today `NewPlayerLevel` gets the text for 5, `PlayerLevel` keeps the text for 4, and the bar moves from 0 to 0.4 without a sound. Afterwards `PlayerLevel` gets the text for 5 as that same movement begins, and `Sound/UI/XP_Bar_Filling_Up_0000` plays on the user interface channel. The label goes through the same `LevelUpScreen_CurrentPlayerLevel` key and the invariant culture, so both labels read alike once they agree.

The edge case is a player who lands exactly on the level boundary, with a new relative experience of 0. The `Linear` then goes from 0 to 0, and a filling sound over a motionless bar would be wrong, so the sound depends on the value being above `0.0f`. The label must still change to 5 in that case, which is why the condition covers only the sound. If several levels are gained at once, say 4 to 7, the label goes straight to 7, just as `NewPlayerLevel` does; I am not adding intermediate fills. The clip probably runs for a fixed length, so how it sounds over a very short refill still has to be checked by ear.

The comment describing the chain should mention the label and the sound, and the note at the early rewrite should say when the old level gives way. A test driving the chain should pin down that `PlayerLevel` holds the old level before the refill and the new one from its start, that the bar still ends at the new relative value, and that the refill requests the sound for 0.4 but not for 0.

@@ -348,8 +348,10 @@
             // wait, then the profile group slides in. The level label tween follows, then the bar
             // fills from the old value to 1. Next the light tween plays with the level-up sound
             // while music is ducked, and the new level label appears. The bar then refills from 0
-            // to the new value. After 1 s, the reward title is flagged, the doors open, and the
-            // button is enabled before ShowFinished. The branches of each Parallel form one step.
+            // to the new value while the profile's level label switches to the new level, with the
+            // filling sound if the bar moves at all. After 1 s, the reward title is flagged, the
+            // doors open, and the button is enabled before ShowFinished. The branches of each
+            // Parallel form one step.
             mAnimations
                 .OnShow(this)
                 .Wait(1.5f)
@@ -366,7 +368,7 @@
                 .Do(() =>
                 {
                     // Rewrites the current level label with the old level once the profile group
-                    // has slid in.
+                    // has slid in; it changes to the new level when the bar starts to refill.
                     PlayerLevel.Text = LocalizationManager.Instance.TranslateText(
                         "LevelUpScreen_CurrentPlayerLevel",
                         oldLevel.ToString(CultureInfo.InvariantCulture));
@@ -398,10 +400,22 @@
                         "LevelUpScreen_CurrentPlayerLevel",
                         newLevel.ToString(CultureInfo.InvariantCulture)))
                 )
-                .Linear(
-                    ProgressBar.Value(PlayerExperience),
-                    0.0f, viewModel.NewExperienceRelative,
-                    newRelativeSpeed
+                .Parallel(
+                    c => c.Do(() => PlayerLevel.Text = LocalizationManager.Instance.TranslateText(
+                        "LevelUpScreen_CurrentPlayerLevel",
+                        newLevel.ToString(CultureInfo.InvariantCulture))),
+                    c => c.Linear(
+                        ProgressBar.Value(PlayerExperience),
+                        0.0f, viewModel.NewExperienceRelative,
+                        newRelativeSpeed
+                    ),
+                    c => c.Do(() =>
+                    {
+                        // Without any experience in the new level the bar stays at 0, so there is
+                        // no movement for the sound to accompany.
+                        if(viewModel.NewExperienceRelative > 0.0f)
+                            SoundManager.PlaySound("Sound/UI/XP_Bar_Filling_Up_0000", AudioChannel.ChannelType.UserInterface);
+                    })
                 )
                 .Wait(1.0f)
                 .Parallel(
